Rendered template videos come out silent. The export always throws away the sound of the source video, so a clip with music or speech loses it once it is framed in a template. That is rarely what people want when they share the result.

The rendered file should carry the source video's sound, encoded so the MP4 plays everywhere. A source with no sound must still render, just without an audio track. The dialog should also be able to ask for a silent export, and then the output should be what it is today.

Today `Arguments` builds one ffmpeg command line. It takes the video as input 0 and, when `container.FramePath` is set, the frame art as input 1. It writes a single `-filter_complex` graph that scales the video onto the screen rectangle, pads it to the template size, overlays the frame and scales everything to the requested size. The command ends with `-an -c:v libx264 -pix_fmt yuv420p`. The `-an` is the whole problem. It disables audio for the output, so whatever sound the source had is dropped, even though the audio lives right there on input 0.

I can't just remove `-an`. The graph's last pad has no label, so ffmpeg maps it to the output by itself, and I don't want to count on automatic stream selection picking up the audio next to a complex filter graph. Mapping explicitly is clearer. I'll label the end of the graph `[out]`, map `"[out]"` for the picture, and map the source's audio on its own line. The label is quoted because the command line goes through a shell-like splitter, and brackets are safest inside quotes, the same way the filter graph is already quoted.

The source may have no audio stream at all. Screen recordings and clips that were already exported are common cases. A plain `-map 0:a` would make ffmpeg fail there, and the export would break where it works today. The optional form `0:a:0?` maps the first audio stream when one exists and does nothing otherwise. Taking only the first stream also avoids an MP4 with several audio tracks, which most players handle badly. The frame art is input 1 and is never a sound source, so the audio map always names input 0.

For the codec I choose AAC at 192k. It is what MP4 players expect alongside H.264, it is built into ffmpeg, and copying the source audio with `-c:a copy` would fail or give an unplayable file whenever the source audio isn't MP4-compatible. I leave out `-shortest`. Video and audio come from the same file, so they normally end together. If the audio track ended early, `-shortest` would cut the picture, which is worse than a file that runs on by a few frames. If the audio runs longer, `out_time_us` can pass the measured duration, but `ReadProgress` already clamps to 1.

Some callers will still want silence, for example a template meant to get a new soundtrack later. So the renderer gets a public boolean field, true by default, that the dialog can set before calling `RenderTemplate`. When it is false, the audio part of the command is just `-an`, as now. The explicit video map is harmless in that case, so the silent output stays the same as today's. I pass the flag into `Arguments` as a parameter rather than making the method an instance method. That keeps it static and easy to read, like `ReadProgress`.

While I'm in there, I'll split `Arguments` so the picture graph is built in its own method and the audio options in another. The top method then only puts inputs, graph, maps and codecs in order. The graph-building lines stay the same apart from the final `[out]` label, including the `InvariantCulture` formatting and the `Mathf.RoundToInt` values. The class summary currently says the output is just the framed video, so it needs to mention the sound.

Take a container of 1080×1920 with screen (90, 300, 900, 1600), no frame, and a requested size of 720×1280, assuming `FfmpegTask.Even` probably leaves 720 and 1280 as they are. The current command's graph is `[0:v]scale=900:1600,setsar=1,pad=1080:1920:90:300,scale=720:1280,setsar=1`, followed by `-an -c:v libx264 -pix_fmt yuv420p`, and the file is silent. With the new code the graph is the same string ending in `[out]`. It is followed by `-map "[out]" -map 0:a:0? -c:a aac -b:a 192k -c:v libx264 -pix_fmt yuv420p`, and the file carries the first audio track. With a frame, the graph keeps its `[v]…[f]overlay` part and still ends in `,setsar=1[out]`.

Callers see one difference. The dialog's existing call `RenderTemplate(Settings.Size)` now produces a file with sound when the source has sound, which is what is wanted. `RenderTemplate`'s signature and the progress events are untouched, so the subscription to `ProgressEvent` keeps working as before.

A test should render a short source that has an audio stream and check that the result has one AAC audio track. It should render a source with no audio and check that the render succeeds with no audio track. With the flag off, it should check that the output has no audio. The existing progress test should still see values rise to 1.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// Renders the video of the dialog's TemplateContainer framed in its template into a new MP4
 	/// file, with ffmpeg: the video scaled onto the screen, padded to the template, the frame art
-	/// over it, all scaled to the size asked.
+	/// over it, all scaled to the size asked. The first sound track of the video goes along, in AAC,
+	/// unless KeepAudio is off.
 	/// </summary>
 	public class TemplateRenderer : BehaviourBase
 	{
 		public event Action<float> ProgressEvent;
+
+		/// <summary>
+		/// Whether the sound of the source video goes into the rendered file. A source with no sound
+		/// gives a silent file either way.
+		/// </summary>
+		public bool KeepAudio = true;
 
 		public async Task<string> RenderTemplate(Vector2 size)
 		{
@@ -29,7 +36,7 @@
 			{
 				await FfmpegTask.Duration(container.VideoPath, durationFile).Run();
 				var duration = double.Parse(File.ReadAllText(durationFile), CultureInfo.InvariantCulture);
-				var rendering = FfmpegTask.Ffmpeg(Arguments(container, size, progressFile), output).Run();
+				var rendering = FfmpegTask.Ffmpeg(Arguments(container, size, KeepAudio, progressFile), output).Run();
 				while (!rendering.IsCompleted)
 				{
 					ProgressEvent.Dispatch(ReadProgress(progressFile, duration));
@@ -46,20 +53,39 @@
 			}
 		}
 
-		private static string Arguments(TemplateContainer container, Vector2 size, string progressFile)
+		private static string Arguments(TemplateContainer container, Vector2 size, bool keepAudio, string progressFile)
+		{
+			var inputs = "-i " + FfmpegTask.Quote(container.VideoPath);
+			if (container.FramePath != null)
+				inputs += " -i " + FfmpegTask.Quote(container.FramePath);
+			return "-progress " + FfmpegTask.Quote(progressFile) + " " + inputs + " -filter_complex \"" + VideoFilter(container, size)
+				+ "\" -map \"[out]\" " + AudioArguments(keepAudio) + " -c:v libx264 -pix_fmt yuv420p";
+		}
+
+		/// <summary>
+		/// The filter graph for the picture: the video on the screen, padded to the template, the frame
+		/// art over it, scaled to the size asked, ending in the [out] label.
+		/// </summary>
+		private static string VideoFilter(TemplateContainer container, Vector2 size)
 		{
 			var screen = container.Screen;
 			var filter = string.Format(CultureInfo.InvariantCulture, "[0:v]scale={0}:{1},setsar=1,pad={2}:{3}:{4}:{5}",
 				Mathf.RoundToInt(screen.width), Mathf.RoundToInt(screen.height), Mathf.RoundToInt(container.Size.x),
 				Mathf.RoundToInt(container.Size.y), Mathf.RoundToInt(screen.x), Mathf.RoundToInt(screen.y));
-			var inputs = "-i " + FfmpegTask.Quote(container.VideoPath);
 			if (container.FramePath != null)
-			{
-				inputs += " -i " + FfmpegTask.Quote(container.FramePath);
 				filter += string.Format("[v];[1:v]scale={0}:{1}[f];[v][f]overlay", Mathf.RoundToInt(container.Size.x), Mathf.RoundToInt(container.Size.y));
-			}
-			filter += ",scale=" + FfmpegTask.Even(size.x) + ":" + FfmpegTask.Even(size.y) + ",setsar=1";
-			return "-progress " + FfmpegTask.Quote(progressFile) + " " + inputs + " -filter_complex \"" + filter + "\" -an -c:v libx264 -pix_fmt yuv420p";
+			return filter + ",scale=" + FfmpegTask.Even(size.x) + ":" + FfmpegTask.Even(size.y) + ",setsar=1[out]";
+		}
+
+		/// <summary>
+		/// The options for the sound: the first audio stream of the video, if it has one, in AAC, or
+		/// no sound at all.
+		/// </summary>
+		private static string AudioArguments(bool keepAudio)
+		{
+			if (!keepAudio)
+				return "-an";
+			return "-map 0:a:0? -c:a aac -b:a 192k";
 		}
 
 		/// <summary>
